In the private fund filing tables, the cells beside 基金名称, 基金备案编码, 役务发生时间, 基金类型 and 备案时间 are always blank, even when the bidder's row holds those values and the bidder file has validation entries describing them. Staff then have to copy the fund details into the Word document by hand.

Please fill these five cells from the bidder's data, matching each validation entry by the label text in its comments and treating the result as dynamic content. A cell with no matching data should stay blank as it does now, and the table layout must not change.

The table already has places for the fund's own details, but the code only ever builds them as empty boxes. For the fund name, for example, it sets the span to one extra column, centres the cell vertically and puts it straight into the row. Nothing assigns OriginalValue. The same happens with the filing code, the service time, the fund type and the filing time, so the output shows labels with nothing beside them whatever the bidder supplied.

The header comment describes how values are meant to arrive: validation entries for the bookmark are matched against the cell keys of the row. That is the need here. The five cells simply never take part in that matching. I have both sides of it available where the cells are built: validList holds the entries, and dicValidName maps the row's cell keys to their values. No new argument is necessary, and the method's signature can stay as it is.

For each cell I look for the first entry whose Comments contain the label text, check that its Id is a key in dicValidName, and if so copy the value and set IsDynamicContent. Matching by text rather than by fixed Id is the sensible choice, because I know the labels from the table itself but have no Ids for these fields to rely on. Inventing Ids would produce code that looks right and never matches.

Take an entry with Id k1 and Comments 投标人基金名称, and a row whose cell k1 holds 甲基金. Under the present lines the cell beside 基金名称 goes into the row with no value at all. Under the new lines the text is found at index 3, k1 is in the map, and the cell carries 甲基金 and is marked dynamic. If the row has no k1 cell, the ContainsKey test fails and the cell goes in blank, just as it does today.

The position test matters. Comments may well consist of nothing but the label, such as 备案时间, where IndexOf returns 0. A test for greater than zero would miss exactly the plainest wording, so I use greater than or equal to zero in all five places. With an entry k2 commented 备案时间 and a row value of 2023-05-01, the last cell of the fund type row goes from blank to 2023-05-01.

Null Comments need care as well. These are extra searches, and a search that finds nothing walks through every entry, so it can reach entries that had no influence on the output before. If one of them has null Comments, an unguarded IndexOf call would throw and the user would lose the whole table for the sake of an optional cell. I therefore check Comments for null inside each condition. Such an entry is skipped and the search carries on to the next one.

The fund type label needs a shorter search text. The printed label also mentions advisory accounts and asset management plans, and an entry's comment is unlikely to repeat that whole phrase with identical punctuation. Searching for 基金类型 alone accepts both the long and the short wording. For the other four I search for the full label text, since those are short enough to be used as they stand.

Containment has a limit I accept. An entry commented 基金名称及基金备案编码 would satisfy two of the searches, and its value would appear in both cells. The first match also wins, so if its Id is missing from the row the cell stays blank even when a later entry could have filled it. Requiring exact equality would avoid the overlap but would reject any comment with a prefix, which is probably common. Whether real comments overlap like this still has to be checked against actual bidder files.

I considered a small local delegate taking the cell and the label, which would save some repetition. I prefer to keep each lookup next to the cell it fills, because this code builds every cell in a straight run and a reader can then see a cell's position, style and source together. The cost is five similar blocks, which is tolerable for a fixed form. I also add a sentence to the header comment so that it says which cells are filled this way and what happens without a match.

The program requests these tables for the 投标人信息 section, and that call keeps working unchanged; what differs is that more cells may come back filled. A test should give one row and five entries and find each value beside its label, with the fund name in column 2 and the filing code in column 5. It should also cover a comment that starts with the label, an entry with null Comments placed ahead of a good one, and an entry whose Id is not in the row, where the cell must stay without a value and not be marked dynamic. Spans and column numbers should be the same in all of these cases.

@@ -4,7 +4,9 @@
  * source row. For each split table that has rows and an empty Pid, it emits a WordDataTable of
  * five-column rows. The rows hold fixed Chinese labels beside value cells. Values are filled by
  * matching the bidder file's validation entries for the bookmark against the cell keys of that
- * table's row. The returned list holds these layouts in source row order.
+ * table's row. The fund name, filing code, service time, fund type and filing time cells use the
+ * first entry whose Comments contain the label text, and stay blank when no entry matches or its
+ * Id is not a key of the row. The returned list holds these layouts in source row order.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +335,15 @@
                     // ColSpan 1 makes the fund name value cover columns 2 and 3.
                     cell.ColSpan = 1;
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    // Entries without Comments are skipped. The cell stays blank when the matched
+                    // entry's Id is not a key of the row map.
+                    var tempF_FundName = validList.FirstOrDefault(w => w.Comments != null
+                        && w.Comments.IndexOf("基金名称") >= 0);
+                    if (tempF_FundName != null && dicValidName.ContainsKey(tempF_FundName.Id))
+                    {
+                        cell.OriginalValue = dicValidName[tempF_FundName.Id];
+                        cell.IsDynamicContent = true;
+                    }
                     rowItem.Cells.Add(cell);
 
                     // Skips past the spanned columns. With cellIdx 2 and ColSpan 1, 2 + 1 + 1 = 4,
@@ -353,6 +364,14 @@
                     cell.ColIndex = cellIdx;
 
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    // Filing code value, looked up in the same way as the fund name.
+                    var tempF_FilingCode = validList.FirstOrDefault(w => w.Comments != null
+                        && w.Comments.IndexOf("基金备案编码") >= 0);
+                    if (tempF_FilingCode != null && dicValidName.ContainsKey(tempF_FilingCode.Id))
+                    {
+                        cell.OriginalValue = dicValidName[tempF_FilingCode.Id];
+                        cell.IsDynamicContent = true;
+                    }
                     rowItem.Cells.Add(cell);
 
                     word.Rows.Add(rowItem);
@@ -378,6 +397,14 @@
                     cell.ColIndex = cellIdx;
                     cell.ColSpan = 3;
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    // Service time value, blank when no entry matches.
+                    var tempF_ServiceTime = validList.FirstOrDefault(w => w.Comments != null
+                        && w.Comments.IndexOf("役务发生时间") >= 0);
+                    if (tempF_ServiceTime != null && dicValidName.ContainsKey(tempF_ServiceTime.Id))
+                    {
+                        cell.OriginalValue = dicValidName[tempF_ServiceTime.Id];
+                        cell.IsDynamicContent = true;
+                    }
                     rowItem.Cells.Add(cell);
 
                     word.Rows.Add(rowItem);
@@ -405,6 +432,15 @@
                     cell.ColIndex = cellIdx;
                     cell.ColSpan = 1;
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    // Only the leading part of the printed label is searched for, so Comments need
+                    // not repeat the text in brackets.
+                    var tempF_FundType = validList.FirstOrDefault(w => w.Comments != null
+                        && w.Comments.IndexOf("基金类型") >= 0);
+                    if (tempF_FundType != null && dicValidName.ContainsKey(tempF_FundType.Id))
+                    {
+                        cell.OriginalValue = dicValidName[tempF_FundType.Id];
+                        cell.IsDynamicContent = true;
+                    }
                     rowItem.Cells.Add(cell);
 
 
@@ -427,6 +463,14 @@
                     cell.ColIndex = cellIdx;
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
 
+                    // Filing time value, blank when no entry matches.
+                    var tempF_FilingTime = validList.FirstOrDefault(w => w.Comments != null
+                        && w.Comments.IndexOf("备案时间") >= 0);
+                    if (tempF_FilingTime != null && dicValidName.ContainsKey(tempF_FilingTime.Id))
+                    {
+                        cell.OriginalValue = dicValidName[tempF_FilingTime.Id];
+                        cell.IsDynamicContent = true;
+                    }
                     rowItem.Cells.Add(cell);
                     word.Rows.Add(rowItem);
 
